When the generic content popup gets the wrong view, an incomplete layout or wrong arguments, it fails with a bare null reference or cast error that says nothing about which popup or which part is at fault. A title of the wrong type is only noticed after the popup body has been built.

Such failures should name the mediator, the part or argument position, and what was found. Bad arguments should be refused before anything is built, still as an invalid cast. A "content" child that is no component should be refused at creation. Valid popups, null arguments included, must behave as today.

I start with what creation relies on. OnCreate goes through the Window property, which is an as-cast and so gives null for any view that is not a PopupWindow. It then chains straight into contentPane, GetChild and asCom. A wrong view, an empty content pane, a missing "content" or "frame" child and a missing "btn_close" all end in the same NullReferenceException. Whoever reads it learns a method and perhaps a line, but not which popup was opened or which part of its layout is absent.

One case is worse than vague. If the pane has a "content" child that is not a component, asCom quietly gives null, _contentCom holds that null and OnCreate finishes. The null then goes into the ImgTxtMixViewControl constructor during OnRegister, and the failure probably surfaces somewhere inside that control, one step away from the cause. A frame or button of the wrong kind at least trips within OnCreate, because the next lines use it.

OnRegister has the same weakness with its arguments. args[0] is cast to List<MixElement> and args[1] to string, so a wrong type gives an InvalidCastException whose text comes from the runtime. It does not say which argument was wrong or what it was for. The order matters too: the title is cast only after the control has been constructed and stored, so a caller who gets the title wrong leaves a built control behind in a popup whose registration failed. Whether the framework still calls OnRemove after a throwing OnRegister has to be checked; I do not want to rely on it.

Take a caller that passes a single string "hello" instead of a list. Today the cast throws without naming the mediator or the position. With the new lines the same call throws an InvalidCastException that begins "PopupContentViewMediator: args[0] (content elements) must be", goes on with the list type, and ends "but it is System.String." That is enough to go straight to the call that is wrong.

Now take a valid element list followed by the number 42. Today the control is built from the list, and only then does the cast of args[1] fail. With the new lines the title is read first, so the exception is "PopupContentViewMediator: args[1] (title) must be System.String, but it is System.Int32." and _imgTxtMixViewControl is never assigned by that call. With a valid title, the control is still constructed first and the title still set afterwards, so the order of the visible work stays the same.

I keep InvalidCastException for arguments because that is what a wrong type already throws, and any caller that catches it goes on working. For the view and the layout I choose InvalidOperationException. Nobody should be catching a NullReferenceException on purpose, and the mediator really is in a state where it cannot do its job. Catching the problem and carrying on is the other option, but a popup without its frame or close button would be left half wired, and the mistake would be harder to find.

The checks need four small private helpers: one for the window, one for a typed child, one for a typed argument and one that describes what was found. Writing the checks inline would repeat almost the same message for each child and each argument. Keeping them private means the classes that derive from this one gain no new surface. PopupTaskTargetMediator and PopupTextViewMediator both reach this OnCreate and OnRegister through base calls, so they get the better errors for free, and since the text uses MediatorName, a subclass that overrides that property is named correctly.

Null needs care. Casting null to a list or a string succeeds today, so a null element list reaches the control and a null title reaches the label. The argument helper therefore only objects when a value is present and has the wrong type; null passes through as before. For children and the view, null is exactly the fault, so there the description says "missing" rather than giving a type name.

The title has one more precondition: the frame must be a label. Today _frame.asLabel gives null for a frame of another kind and the title assignment fails after the control exists. I check this beside the title argument, and only when a second argument is given. A popup registered with a one-element array, as PopupTaskTargetMediator does, never needs a label frame, and it must not start failing for lacking one.

Hide has its own as-cast followed by a direct call, and the close button goes through Window in the same way. Both can use the window helper, so a view that is no longer a PopupWindow is reported in the same words. In Hide the close notification still comes after the window call, so with a wrong view it is not sent, exactly as now. The one behaviour that moves earlier is the "content" child of the wrong kind: it now stops creation even for a popup that would later be registered without arguments. I accept that, since such a layout cannot show any content.

Tests should pin the messages by mediator name, child name and argument position, not only the exception types. They should cover a view of another type, a pane without "frame", a "content" child that is a plain object, and both argument examples above, with a check that the bad title leaves the control field unset on a fresh mediator. On the passing side, one argument with a frame that is not a label, a null title and a valid pair should all still register.

@@ -2,8 +2,10 @@
  * Shows a popup whose body is an image-and-text mix built from caller-supplied elements, with an
  * optional title, and hides it on its close button or certain notifications. OnCreate looks up the
  * content and frame children once, OnRegister builds the mix control into that content from its
- * args, and OnRemove disposes it.
+ * args, and OnRemove disposes it. A wrong view, an incomplete layout or wrong args are refused
+ * with an exception that names the mediator and the part at fault.
  */
+using System;
 using System.Collections.Generic;
 using FairyGUI;
 using VeryFS.Framework.Runtime;
@@ -18,6 +20,20 @@
         /// The view cast to PopupWindow; null if the view component is of another type.
         /// </summary>
         protected PopupWindow Window {get{return this.ViewComponent as PopupWindow;}}
+
+        /// <summary>
+        /// The view as a PopupWindow, for the places that cannot go on without one.
+        /// </summary>
+        private PopupWindow RequireWindow()
+        {
+            PopupWindow window = this.Window;
+            if (window == null)
+                throw new InvalidOperationException(string.Format(
+                    "{0}: the view must be a PopupWindow, but it is {1}.",
+                    MediatorName, DescribeType(this.ViewComponent)));
+            return window;
+        }
+
         protected GComponent _contentCom;
         protected GComponent _frame;
         protected GButton _btnClose;
@@ -26,23 +42,32 @@
         
         public override void OnCreate()
         {
-            _contentCom = this.Window.contentPane.GetChild("content").asCom;
-            _frame = this.Window.contentPane.GetChild("frame").asCom;
+            PopupWindow window = RequireWindow();
+            GComponent pane = window.contentPane;
+            if (pane == null)
+                throw new InvalidOperationException(string.Format(
+                    "{0}: the popup window has no content pane.", MediatorName));
+            _contentCom = RequireChild<GComponent>(pane, "contentPane", "content");
+            _frame = RequireChild<GComponent>(pane, "contentPane", "frame");
             // Keeps the window from being brought to the front when it is clicked.
-            this.Window.bringToFontOnClick = false;
-            _btnClose = _frame.GetChild("btn_close").asButton;
+            window.bringToFontOnClick = false;
+            _btnClose = RequireChild<GButton>(_frame, "frame", "btn_close");
             // The close button hides the window directly, without the notification that Hide
             // sends.
             _btnClose.onClick.Add(() =>
             {
-                this.Window.Hide();
+                RequireWindow().Hide();
             });
         }
 
         /// <summary>
         /// args[0] 传入弹窗content的数据
         /// </summary>
-        /// <param name="args"></param>
+        /// <param name="args">args[0]: List of MixElement; args[1]: optional title string</param>
+        /// <exception cref="InvalidCastException">An arg is of another type.</exception>
+        /// <exception cref="InvalidOperationException">
+        /// A title is given but the frame is not a label.
+        /// </exception>
         public override void OnRegister(params object[] args)
         {
             base.OnRegister(args);
@@ -51,16 +76,25 @@
             _elementsData = null;
             if (args == null || args.Length == 0)
                 return ;
-            // Expects a List<MixElement> in args[0]; any other type throws InvalidCastException
-            // here.
-            _elementsData = (List<MixElement>)args[0];
+            // Everything is checked before the control is built, so that a bad title leaves no
+            // control behind.
+            _elementsData = ReadArg<List<MixElement>>(args, 0, "content elements");
+            string title = null;
+            if (args.Length >= 2)
+            {
+                title = ReadArg<string>(args, 1, "title");
+                if (_frame.asLabel == null)
+                    throw new InvalidOperationException(string.Format(
+                        "{0}: a title was given, but \"frame\" is {1} and not a GLabel.",
+                        MediatorName, DescribeType(_frame)));
+            }
             _imgTxtMixViewControl = new ImgTxtMixViewControl(this._contentCom, 150, 520, _elementsData, null, false, true);
             
             /// 传入弹窗的名字
             if(args.Length >= 2)
             {
                 // The frame itself is the label, so its title shows the optional args[1] string.
-                _frame.asLabel.title = (string)args[1];
+                _frame.asLabel.title = title;
             }
         }
         
@@ -72,9 +106,37 @@
             this._imgTxtMixViewControl?.Dispose();
         }
 
+        private T RequireChild<T>(GComponent parent, string parentName, string childName) where T : GObject
+        {
+            GObject child = parent.GetChild(childName);
+            T typed = child as T;
+            if (typed == null)
+                throw new InvalidOperationException(string.Format(
+                    "{0}: \"{1}\" needs a child \"{2}\" of type {3}, but it is {4}.",
+                    MediatorName, parentName, childName, typeof(T), DescribeType(child)));
+            return typed;
+        }
+
+        // Null is let through, as a plain cast would do; only a value of another type is refused.
+        private T ReadArg<T>(object[] args, int index, string role) where T : class
+        {
+            object value = args[index];
+            T typed = value as T;
+            if (value != null && typed == null)
+                throw new InvalidCastException(string.Format(
+                    "{0}: args[{1}] ({2}) must be {3}, but it is {4}.",
+                    MediatorName, index, role, typeof(T), DescribeType(value)));
+            return typed;
+        }
+
+        private static string DescribeType(object value)
+        {
+            return value == null ? "missing" : value.GetType().ToString();
+        }
+
         protected virtual void Hide()
         {
-            (this.ViewComponent as PopupWindow).Hide();
+            RequireWindow().Hide();
             // Besides hiding, tells other listeners that the popup closed.
             this.Facade.SendNotification("EVT_ON_POPUP_TASK_CLOSE");
         }
